On an MDI form built on Form_Base, the MDI area copies the form's colour only when it is styled, so setting BackColor afterwards leaves the area in the old colour. The area also cannot have a colour of its own. The area should follow BackColor as it changes, and a new MdiBackColor property, usable from the designer, should set a separate colour that shows with or without double buffering. Unset or Color.Empty means the form's colour; transparent colours are refused. Styling should apply however MDI mode is switched on, and setting BackgroundImage should no longer open an error box.

InitializeMdiContainer is where the MDI area gets its look. It returns when the form is not a container. Otherwise it walks the controls of type MdiClient, stores each in _mdiClient, copies BackColor, switches four paint styles through reflection, and passes on the image and its layout. The colour is therefore a copy taken at the moment of the call, not a link to the form.

That explains the first gap. The IsMdiContainer setter calls the method right after MDI is turned on, and OnHandleCreated calls it again. A BackColor assigned between those moments waits for the handle, and one assigned on an open form waits for a handle that may never be recreated. The form reports the new colour while the client that covers it keeps the old one.

Take a form with IsMdiContainer set to true and then BackColor set to Color.Red, which is the order an existing test uses in its initializer. Under the present lines the client receives whatever colour the form has when IsMdiContainer is assigned, and Red reaches it only at handle creation. With the new lines the assignment of Red raises OnBackColorChanged, the styling runs again, and the client's BackColor is Red at once.

I hook OnBackColorChanged rather than hiding BackColor with a new property, which is the pattern BackgroundImage and IsMdiContainer follow here. A hiding property is skipped when the caller holds the object as a plain Form, and it also misses an ambient colour that changes without any assignment. The notification method catches both.

The second gap is that the form's colour is imposed. Someone who reaches into the controls and colours the MdiClient directly loses that colour at the next styling. A form-level MdiBackColor solves this because the styling itself reads it. An empty backing field means there is no separate colour, so the getter returns BackColor and existing forms keep copying the form's colour exactly as they do now.

The paint styles need care. Today UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer all receive the value of DoubleBuffered. With UserPaint off, the system draws the MDI client natively and ignores the managed BackColor. A separate colour on a form without double buffering would then be stored correctly and never seen, which would make the property look broken.

So I split the styles by role. The first three are on when DoubleBuffered is true or a separate colour is set; OptimizedDoubleBuffer keeps following DoubleBuffered alone. ResizeRedraw belongs with the painting pair because a stretched or centred image has to be redrawn in full once managed code paints it. With DoubleBuffered false and MdiBackColor set to Color.Navy, the first three are on and buffering is off. With DoubleBuffered false and no separate colour, all four stay off, as today.

I considered leaving managed painting on for every MDI form, which would make the inherited colour visible without double buffering too. That would change the look of existing MDI windows that nobody asked to change, so I do not do it. The consequence is that a followed BackColor is visible only when the form is double buffered, while the client's property is right in both cases.

Switching painting mode does not repaint by itself. If the form is Red, the client's BackColor is already Red, and a caller sets MdiBackColor to Red, the client sees no colour change even though its drawing mode has just flipped. The setter therefore invalidates the client after styling it. Going back to Color.Empty takes the same path in the other direction.

Transparent values are the awkward input. An MdiClient does not accept a colour with an alpha below 255, and the styling swallows every exception in its catch block. Color.Transparent would be accepted by the property and silently dropped. I check it in the setter and throw an ArgumentException before anything is stored. Color.Empty also has an alpha of 0, so the check has to let the empty value through first, since that is how the property is cleared.

Turning MDI on has its own hole. The styling call sits in the hiding IsMdiContainer setter, so code that sets the property through a Form reference, or adds an MdiClient to Controls, bypasses it. On a form that already has its handle, the client then stays unstyled. I move the trigger to OnControlAdded, which runs whichever way the client arrives, and the setter no longer needs its own call. OnControlRemoved clears _mdiClient, which at present keeps pointing at the old client after MDI is turned off.

The BackgroundImage setter calls InitializeMdiContainer and then assigns the same image and layout to the client a second time, with a message box if that fails. The second pass adds nothing, since the first has just made those assignments, and a modal box inside a property setter is a poor surprise, especially in a designer. I keep the single styling call. A failure there is now as quiet as it already is for the colour and the styles, and that is a difference a caller could notice.

For the designer, DefaultValue does not fit a property whose default is another property's current value. A fixed default would either write the inherited colour into derived forms or fail to recognise it as inherited. The ShouldSerialize and Reset pair expresses it directly: only a separate colour is written out, and Reset returns to following the form. Both can stay private, because the component model finds them by name on the declaring type.

Tests should pin that the client follows BackColor without a handle, that MdiBackColor wins over a later BackColor change, and that clearing it returns the client to the form's colour. They should also cover the style split with DoubleBuffered false, the refusal of Color.Transparent with the previous value left intact, and a client styled after MDI is enabled through a Form variable. Setting MdiBackColor before MDI is turned on deserves a case too: the value is kept and applied when the client is added.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Form Base
+    /// Form Base. As an MDI container it keeps its MdiClient in line with its own look;
+    /// MdiBackColor gives the MDI area a separate colour.
     /// </summary>
     public class Form_Base : Form
     {
@@ -41,6 +42,55 @@
         }
 
         /// <summary>
+        /// Couleur de fond de la zone MDI. Sans valeur propre, c’est celle du form
+        /// </summary>
+        [Category("Appearance")]
+        public Color MdiBackColor
+        {
+            get
+            {
+                return _mdiBackColor.IsEmpty ? BackColor : _mdiBackColor;
+            }
+            set
+            {
+                // The MdiClient refuses such colours, and the styling below would hide its refusal.
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("The MDI area does not support transparent colors.", "value");
+                }
+
+                _mdiBackColor = value;
+                InitializeMdiContainer();
+
+                // A switch to or from managed painting shows only once the area is redrawn.
+                if (_mdiClient != null)
+                {
+                    _mdiClient.Invalidate();
+                }
+            }
+        }
+
+        // Used by the designer: only a separate colour is written to the designer file.
+        private bool ShouldSerializeMdiBackColor()
+        {
+            return !_mdiBackColor.IsEmpty;
+        }
+
+        // Used by the designer: Reset goes back to the form's colour.
+        private void ResetMdiBackColor()
+        {
+            MdiBackColor = Color.Empty;
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // The MdiClient has its own BackColor, so it does not inherit the new one.
+            InitializeMdiContainer();
+        }
+
+        /// <summary>
         /// S'occupe de changer le mdiclient lié au form si il est un container MDI
         /// Pour avoir de bonnes perfs il faut activer le style ManaualPaint runtime
         /// car VS ne l’autorise pas au design
@@ -50,8 +100,8 @@
         {
             base.OnHandleCreated(e);
 
-            // The MdiClient styles, colour and image are reapplied each time the handle is
-            // created.
+            // Colour changes reach the MdiClient as they happen. The full styling is still
+            // reapplied each time the handle is created.
             if (IsHandleCreated)
             {
                 InitializeMdiContainer();
@@ -86,9 +136,8 @@
             set
             {
                 base.IsMdiContainer = value;
-                // When this turns MDI on, the MdiClient is styled at once. When it turns MDI off,
-                // InitializeMdiContainer returns without doing anything.
-                InitializeMdiContainer();
+                // The base setter adds or removes the MdiClient. OnControlAdded styles the new
+                // one at once, and OnControlRemoved lets go of the old one.
             }
         }
 
@@ -105,20 +154,8 @@
             set
             {
                 base.BackgroundImage = value;
-                InitializeMdiContainer();
-
-                if (IsMdiContainer)
-                {
-                    try
-                    {
-                        _mdiClient.BackgroundImage = BackgroundImage;
-                        _mdiClient.BackgroundImageLayout = BackgroundImageLayout;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+                // This also passes the image and its layout on to the MdiClient.
+                InitializeMdiContainer();
             }
         }
 
@@ -129,32 +166,63 @@
         /// </summary>
         private void InitializeMdiContainer()
         {
-            if (!IsMdiContainer) return;
+            _mdiClient = IsMdiContainer ? Controls.OfType<MdiClient>().FirstOrDefault() : null;
+            if (_mdiClient == null) return;
 
             try
             {
-                foreach (var item in Controls.OfType<MdiClient>())
-                {
-                    _mdiClient = item;
-                    // The MdiClient covers the whole client area. Without this it would paint its
-                    // own default colour instead of the form's.
-                    item.BackColor = BackColor;
-                    Type mdiCientType = typeof(MdiClient);
-                    // Pour avoir de bonnes perfs il faut activer le style ManualPaint runtime, VS ne l’autorise pas au design
-                    BindingFlags methodFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-                    // SetStyle is protected on Control, so it is reached through reflection. The
-                    // four paint styles are switched on or off together, following DoubleBuffered.
-                    MethodInfo setStyleMethod = mdiCientType.GetMethod("SetStyle", methodFlags);
-                    object[] @params = new object[] { ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, DoubleBuffered };
-                    setStyleMethod.Invoke(item, @params);
-
-                    item.BackgroundImage = base.BackgroundImage;
-                    item.BackgroundImageLayout = BackgroundImageLayout;
-                }
+                // The MdiClient covers the whole client area. Without this it would keep its own
+                // default colour instead of the one chosen on the form.
+                _mdiClient.BackColor = MdiBackColor;
+                ApplyMdiPaintStyles();
+                _mdiClient.BackgroundImage = base.BackgroundImage;
+                _mdiClient.BackgroundImageLayout = BackgroundImageLayout;
             }
             catch 
             {
                 // Do nothing
+            }
+        }
+
+        /// <summary>
+        /// Pour avoir de bonnes perfs il faut activer le style ManualPaint runtime,
+        /// VS ne l’autorise pas au design
+        /// </summary>
+        private void ApplyMdiPaintStyles()
+        {
+            // With UserPaint off the system draws the area itself and ignores BackColor, so a
+            // separate colour keeps managed painting on whatever DoubleBuffered says.
+            bool managedPaint = DoubleBuffered || !_mdiBackColor.IsEmpty;
+
+            SetMdiStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, managedPaint);
+            SetMdiStyle(ControlStyles.OptimizedDoubleBuffer, DoubleBuffered);
+        }
+
+        private void SetMdiStyle(ControlStyles styles, bool value)
+        {
+            // SetStyle is protected on Control, so it is reached through reflection.
+            MethodInfo setStyleMethod = typeof(MdiClient).GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic);
+            setStyleMethod.Invoke(_mdiClient, new object[] { styles, value });
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Reached however MDI is turned on, even through a Form reference.
+            if (e.Control is MdiClient)
+            {
+                InitializeMdiContainer();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if (e.Control == _mdiClient)
+            {
+                _mdiClient = null;
             }
         }
         #endregion
@@ -186,7 +254,10 @@
                 _closeOnEscape = value;
             }
         }
+        // The styled MDI area, or null while the form is not an MDI container.
         private MdiClient _mdiClient;
+        // Empty while the MDI area follows the form's BackColor.
+        private Color _mdiBackColor = Color.Empty;
 
         public new void Update()
         {
